The name/value test checks that only the "SheetTypes" list comes back sorted by name. "Genres" and "Instruments" go through the same lookup, yet nothing checks that they are non-empty and ordered. Each category should be checked the same way, so a bad list cannot go unnoticed.

Today `NameValueTypes_LookUpSortAndMissUnknownIds` does three jobs in one Fact. It looks up id 1 in "Genres" and expects "Classical". It looks up id 200 in "Instruments" and expects a null Name. Then it lists only "SheetTypes" and walks adjacent pairs with `String.Compare(...) <= 0`. The test already uses "Genres" and "Instruments" as category names for single lookups, so `GetNameValueTypes` probably accepts them too. Yet the sort check never sees them. A category that came back empty or unsorted would pass as long as "SheetTypes" was fine.

The adjacent-pair loop is already the right check, so I keep it and run it once per category. I use an xUnit Theory with one `InlineData` row for each of "Genres", "Instruments" and "SheetTypes". Copying the loop into the Fact twice more would also work. But it would bury the lookup checks, and a failure would not say which category broke. With a Theory, each category is its own test case and reports its own name. So the Fact keeps only the two lookups and is renamed `NameValueTypes_LookUpAndMissUnknownIds`. The name no longer claims to check sorting. The new Theory goes at the end of the class, after the library round-trip test.

Nothing is dropped. "SheetTypes" still gets both `Assert.NotEmpty` and the pair-wise order check, now as one row of the Theory. The other two categories get the same two checks. For example, if "Instruments" returned two entries in the wrong order, the current suite passes because that list is never fetched. Under the new Theory, the "Instruments" case fails on the pair at index 1. An empty "Genres" list now fails `Assert.NotEmpty` in the "Genres" case. Today it is never checked. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

Equal names, and null names placed before non-null ones, are allowed by `<= 0`, as before, so the rule for neighbours does not change. Only the categories covered grow.

@@ -15,18 +15,11 @@
 	public class CommonTests
 	{
 		[Fact]
-		public void NameValueTypes_LookUpSortAndMissUnknownIds()
+		public void NameValueTypes_LookUpAndMissUnknownIds()
 		{
 			Assert.Equal("Classical", NameValueType.GetNameValueType(1, "Genres").Name);
 			// An id with no entry gives a NameValueType whose Name is null, not an exception.
 			Assert.Null(NameValueType.GetNameValueType(200, "Instruments").Name);
-
-			ArrayList types = NameValueType.GetNameValueTypes("SheetTypes");
-			Assert.NotEmpty(types);
-			// Every adjacent pair must compare in order, so the whole list is sorted ascending by
-			// Name.
-			for (int i = 1; i < types.Count; i++)
-				Assert.True(String.Compare(((NameValueType)types[i - 1]).Name, ((NameValueType)types[i]).Name) <= 0);
 		}
 
 		[Fact]
@@ -144,5 +137,19 @@
 			Assert.Equal(3, wrapper.Genre);
 			Assert.True(wrapper.IsShared);
 		}
+
+		[Theory]
+		[InlineData("Genres")]
+		[InlineData("Instruments")]
+		[InlineData("SheetTypes")]
+		public void NameValueTypes_ListEachCategorySortedByName(string category)
+		{
+			ArrayList types = NameValueType.GetNameValueTypes(category);
+			Assert.NotEmpty(types);
+			// Every adjacent pair must compare in order, so the whole list is sorted ascending by
+			// Name.
+			for (int i = 1; i < types.Count; i++)
+				Assert.True(String.Compare(((NameValueType)types[i - 1]).Name, ((NameValueType)types[i]).Name) <= 0);
+		}
 	}
 }
